The TTS player can be dragged off the edge of the screen, or half onto a neighbouring monitor, and nothing brings it back. It also stays where it was when the editor's main window is moved to another monitor. Its starting top edge is always at zero, which on a secondary monitor placed above or below the primary one is not that monitor's top edge. The player should stay within the editor's screen while it is dragged, and should follow the editor to another monitor while keeping its place on the screen. Otherwise users can lose the player on a screen they are not looking at.

Today the player's position comes from three places. `MainWindow_Loaded` sets `_owner.Top = 0` and stores `_screen`, the screen of the process's main window. `InitializeWindowPositionOnScreen` then centres the player horizontally between `_screen.Bounds.Left` and `_screen.Bounds.Right` and sets `_owner.Top = 0`. After that, `OnMouseMove` shifts `_owner.Left` and `_owner.Top` by the pointer's movement since `_anchorPoint` for as long as `_canDrag` is set. None of these has a lower or upper limit.

This causes two gaps. First, a drag can push the player as far as the pointer goes. Take a screen spanning 0..1920, a player 600 wide sitting at Left 1300, and a drag of 100 to the right. Today Left becomes 1400, so the right edge ends at 2000: 80 units are cut off, or they land on whatever monitor is to the right. Second, `_screen` is read only once, during Loaded. The only event taken from the editor's form is `Resize`, and `StudioForm_Resize` only looks at Minimized and Maximized. Moving the editor to another monitor therefore does nothing to the player. The hard-coded `Top = 0` is also only correct when `_screen` is the primary screen or happens to share its top.

The comment in `MainWindow_Loaded` already says that the editor's main window decides which screen the player uses. I want to keep that rule and make it hold after startup. So I subscribe the same form's `Move` event next to `Resize`, inside the loop that finds the form owning the main window handle. The new `StudioForm_Move` handler gets the screen with `Screen.FromHandle(studioForm.Handle)`, which is the same call `MainWindow_Loaded` uses. It compares that screen's `DeviceName` with `_screen.DeviceName` and returns early when they match. This matters because `Move` fires continuously while the editor is dragged within one monitor, and in that case the player should not move at all.

When the screen does change, a small helper carries the player across. It keeps the player's offset from the old screen's top-left corner of `Bounds`, switches `_screen`, and applies the same offset to the new screen's corner. Say the primary screen spans 0..1920, a secondary screen spans 1920..3840 with the same top, and the player sits at Left 660. Moving the editor to the secondary screen gives offset 660 and a new Left of 2580. That is the same spot relative to the screen, and the user's dragged position is kept rather than thrown away.

I considered simply calling `InitializeWindowPositionOnScreen` again after a screen change. The code already has that method, and it would be one line. But it would reset the player to the top centre every time the editor crosses monitors, and undo wherever the user had dragged it. Keeping the offset costs only a few lines more and respects the drag.

For the limit itself I add one helper that clamps `_owner.Left` into the range from `_screen.Bounds.Left` to `_screen.Bounds.Right` minus the player's width, and does the same for Top against Bounds top and bottom. The outer `Math.Max` is applied after the inner `Math.Min`. So when the player is wider or taller than the screen, the left or top edge wins and the title area stays reachable. `OnMouseMove` calls this helper after applying the delta and before updating `_anchorPoint`. With the earlier example, Left becomes `Math.Min(1400, 1920 - 600)`, which is 1320, and the player stops flush with the right edge.

I clamp to `Bounds` rather than `WorkingArea` on purpose. The start position uses the top of `Bounds`. If I clamped to the working area, then on a machine with the taskbar at the top the first drag would make the player jump below the taskbar, even though it started over it. Using Bounds keeps the start position and the drag limits consistent.

For the size I use `ActualWidth` and `ActualHeight` rather than `Width` and `Height`. The player switches between `SmallBorder` and the full `BorderControl`, so its height quite probably follows content, and then `Height` can be NaN. `ActualHeight` is always a real number once the window is loaded. `InitializeWindowPositionOnScreen` keeps its existing `_owner.Width` for the horizontal centring, because that part behaves as before.

`InitializeWindowPositionOnScreen` changes in only one way: Top becomes `_screen.Bounds.Top` instead of 0. For the primary screen Bounds.Top is 0, so nothing changes there. For a monitor placed above or below the primary one, the player now starts on the editor's monitor instead of on a different one. I update its summary so it no longer implies the top is always zero. The `_owner.Top = 0` in `MainWindow_Loaded` is overwritten by this call a few lines later, so I leave it alone.

One edge case is the minimized editor. A minimized form reports an off-screen location, and `Move` fires when the editor is minimized and restored. Minimizing already makes `StudioForm_Resize` collapse the player, and the location during that state says nothing useful about the monitor. So the Move handler returns early when `WindowState` is `Minimized`. Restoring to Normal or Maximized then fires `Move` again with a real location, and the screen check runs on that.

Another edge case is a drag past an edge. While the pointer keeps going beyond the edge, the player stays clamped, but `_anchorPoint` still follows the pointer. When the pointer turns back, the player moves back at once by the same amount, so the grip point drifts compared with where the drag began. That is how most clamped drags behave, and it is better than leaving the anchor behind, which would make the player seem stuck until the pointer came all the way back.

A hidden player is handled too. If the user has hidden it with the enabled button or through `Owner_Closing`, the Move handler still updates `_screen` and the position. `Left` and `Top` can be set on a hidden WPF window, so when it is shown again it appears next to the editor. Nothing has to be unsubscribed, because `Owner_Closing` cancels the close and only hides the window, so the form and the player live for the same length of time.

There is a caveat I am keeping rather than fixing. Like the existing centring code, the new code treats screen pixels from `System.Windows.Forms.Screen` and WPF window units as the same scale. On a scaled display both the old centring and the new clamp would be off by the same factor. Changing that belongs with the centring code and would be a separate piece of work, so for consistency I follow the convention already in place.

A test, or a manual check, should cover a few things. Dragging the player to the right on a 0..1920 screen with a 600-wide player must stop at Left 1320, and dragging up must stop at Top equal to Bounds.Top. Moving the editor from a primary to a secondary monitor must shift the player by the difference of the screens' corners, for example 660 to 2580. Moving the editor within one monitor must leave the player untouched. Minimizing and restoring the editor must not move the player to a wrong monitor. The startup position on a secondary monitor with a nonzero top must equal that monitor's top.

@@ -57,6 +57,8 @@
 					if (form is Form studioForm && studioForm.Handle.Equals(mainWindowHandle))
 					{
 						studioForm.Resize += StudioForm_Resize;
+						// Moving the editor to another monitor takes the player along.
+						studioForm.Move += StudioForm_Move;
 					}
 				}
 			}
@@ -79,14 +81,66 @@
 				_owner.Visibility = Visibility.Visible;
 			}
 		}
+
+		/// <summary>
+		/// Carries the player to the editor's new screen when the editor is moved to another monitor;
+		/// moves within the same screen leave the player where it is.
+		/// </summary>
+		private void StudioForm_Move(object sender, EventArgs e)
+		{
+			var studioForm = (Form)sender;
+
+			// A minimized editor reports an off-screen location, so it says nothing about its screen.
+			if (studioForm.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			var screen = Screen.FromHandle(studioForm.Handle);
+			if (screen.DeviceName == _screen.DeviceName)
+			{
+				return;
+			}
+
+			MoveOwnerToScreen(screen);
+		}
+
 		/// <summary>
 		/// Needs _owner and _screen from MainWindow_Loaded; for example, bounds 0..1920 and width
-		/// 600 give Left 660.
+		/// 600 give Left 660. Top is the top edge of the editor's screen, 0 on the primary screen.
 		/// </summary>
 		public void InitializeWindowPositionOnScreen()
 		{
 			_owner.Left = (_screen.Bounds.Left + _screen.Bounds.Right) / 2 - _owner.Width / 2;
-			_owner.Top = 0;
+			_owner.Top = _screen.Bounds.Top;
+		}
+
+		/// <summary>
+		/// Moves the player from _screen to the given screen at the same offset from the screen's
+		/// top-left corner, then keeps it inside the new screen; for example, Left 660 on 0..1920
+		/// becomes Left 2580 on 1920..3840.
+		/// </summary>
+		private void MoveOwnerToScreen(Screen screen)
+		{
+			var offsetLeft = _owner.Left - _screen.Bounds.Left;
+			var offsetTop = _owner.Top - _screen.Bounds.Top;
+
+			_screen = screen;
+			_owner.Left = _screen.Bounds.Left + offsetLeft;
+			_owner.Top = _screen.Bounds.Top + offsetTop;
+			KeepOwnerOnScreen();
+		}
+
+		/// <summary>
+		/// Pulls the player back inside the bounds of _screen; for example, bounds 0..1920 and width
+		/// 600 limit Left to 0..1320. A player larger than the screen keeps its left and top edges
+		/// on the screen.
+		/// </summary>
+		private void KeepOwnerOnScreen()
+		{
+			var bounds = _screen.Bounds;
+			_owner.Left = Math.Max(bounds.Left, Math.Min(_owner.Left, bounds.Right - _owner.ActualWidth));
+			_owner.Top = Math.Max(bounds.Top, Math.Min(_owner.Top, bounds.Bottom - _owner.ActualHeight));
 		}
 		#region Mouse events
 
@@ -94,10 +148,12 @@
 		{
 			if (!_canDrag) return;
 
-			// Moves the player by the pointer's screen movement since the anchor.
+			// Moves the player by the pointer's screen movement since the anchor, stopping at the
+			// edges of the editor's screen while the pointer goes on.
 			var position = PointToScreen(e.GetPosition(this));
 			_owner.Left += position.X - _anchorPoint.X;
 			_owner.Top += position.Y - _anchorPoint.Y;
+			KeepOwnerOnScreen();
 			_anchorPoint = position;
 		}
 
